The INFOCONFIG handler is harder to follow than it needs to be. It has two separate early exits that both answer "FAILED". The code that builds each ident entry, including the mnemonic lookup against the ident list, is nested two loops deep inside GetResponse. After the list is filled there is an extra "DATA: 0" check that can never change the answer. Tidy this up so the response flow reads straight through, without changing anything INFOCONFIG answers or what INFO later finds in the session list.

GetResponse does four jobs in one body. It guards against the wrong mode or a pending error. It triggers the ECU ident read. It rebuilds the session's identResponses list from IdentDisplayDict. Then it reports the count as "DATA: n". The guard, the entry construction and the final count check each carry some avoidable bulk, and together they bury the actual flow.

The first piece is the guard. Two consecutive if blocks test Mode != HostMode.Comm and this.LastError != null, and both return "FAILED". Neither has a side effect, and they return the same string, so one condition joined with || is equivalent. Short-circuit evaluation keeps the order: the mode is still tested first, and LastError is only read when the mode is Comm. That matches today, where the second block is only reached after the first has passed.

The second piece is entry construction. Inside the foreach over the dictionary, the code creates an InfoItemData and sets Description and Value from the pair. It then scans EcuIdentificationModel.EcuIdentList for an item whose ShortDescription equals the key and whose Request starts with MODE_INT and VIN_REQUEST_INT. On the first match it copies the Mnemonic and breaks. This is a self-contained "turn one display pair into one INFO entry" step. I move it into a private method that takes the description and value and returns the finished InfoItemData. The outer loop then collapses to a single Add call.

For the helper I keep the inner foreach and its break rather than returning the matched EcuIdentItem and testing it for null. I don't know whether EcuIdentItem is a reference type, and that design would rest on it. I also avoid a TryFind with an out parameter, because that would force me to assume the type of Mnemonic. Keeping the loop as it is preserves one important detail: ItemMnemonic is left untouched when nothing matches, rather than being set to some default. The existing comment about the 0x09, 0x02 prefix moves with the loop and stays accurate. I also keep string.Compare(...) == 0 exactly as written, so the match stays culture-sensitive and case-sensitive as before.

The third piece is the tail of the rebuild. The if around the foreach requires IdentDisplayDict to be non-null and its Count to be greater than zero. After the loop, a further check returns "DATA: 0" if identResponses is null or its Count is <= 0. The null half cannot happen, because the list was created a few lines earlier when it was null. The empty half produces exactly what the final return would produce anyway: "DATA: " + 0 is "DATA: 0". So the inner check can go.

For the same reason, the Count > 0 half of the outer condition is unnecessary. A foreach over an empty dictionary simply does nothing, and the final return again yields "DATA: 0". I keep the null test on IdentDisplayDict, since iterating a null dictionary would throw where today the code quietly answers with whatever the cleared list holds.

Two examples check that behaviour is unchanged. Suppose IdentDisplayDict holds one pair, "VIN" to "ABC123", and EcuIdentList has an item with ShortDescription "VIN", a Request beginning 0x09, 0x02, and mnemonic "M1". Today the handler adds one entry with Description "VIN", Value "ABC123", ItemMnemonic "M1", and answers "DATA: 1". After the change the helper builds the identical entry and the answer is still "DATA: 1".

Now suppose IdentDisplayDict is non-null but empty. Today the outer if is skipped, the list stays cleared, and the answer is "DATA: 0". After the change the loop runs zero times and the answer is still "DATA: 0". If ReadEcuIdentInfo sets LastError, both versions return "DATA: 0" before touching the list.

Some things I deliberately leave alone. The ObtainEcuIdentList call keeps its assignment to LastError even though the value is overwritten straight away. LastError may be a property with behaviour in its setter, and the comment already documents that only the read decides the answer. The Clear-then-refill of identResponses stays as it is, because INFO indexes into that list by position and its order must remain the dictionary's enumeration order. The constants stay where they are, and their names are unchanged. Nothing public changes: CommandString and GetResponse keep their signatures, and the helper is private.

A test should pin down the answers for four situations: wrong mode, a pending LastError, a failing read, and an empty dictionary. It should also check a populated dictionary in three cases: with a matching VIN-request item, with a same-named item whose Request starts with different bytes, and with no matching item. The last two should leave ItemMnemonic at whatever InfoItemData defaults to. Running INFOCONFIG twice should still give the same count, not double it. Finally, the test should check the order of entries, since INFO depends on it.

@@ -23,12 +23,8 @@
 
 		public override string GetResponse()
 		{
-			if (Mode != HostMode.Comm)
-			{
-				return "FAILED";
-			}
-
-			if (this.LastError != null)
+			// Outside Comm mode, or with an earlier error still pending, there is nothing to read.
+			if (Mode != HostMode.Comm || this.LastError != null)
 			{
 				return "FAILED";
 			}
@@ -51,39 +47,42 @@
 			// than add to them.
 			this.SessionData.identResponses.Clear();
 
-			if (EcuIdentificationModel.IdentDisplayDict != null &&
-				EcuIdentificationModel.IdentDisplayDict.Count > 0)
+			if (EcuIdentificationModel.IdentDisplayDict != null)
 			{
-
 				foreach (KeyValuePair<string, string> keyValuePair in EcuIdentificationModel.IdentDisplayDict)
 				{
-					InfoItemData infoItemData = new InfoItemData();
-					infoItemData.Description = keyValuePair.Key;
-					infoItemData.Value = keyValuePair.Value;
-
-					foreach (EcuIdentItem identItem in EcuIdentificationModel.EcuIdentList)
-					{
-						// A mnemonic is attached only when a matching ident item's request starts
-						// with bytes 0x09, 0x02; otherwise ItemMnemonic is not set here.
-						if ((string.Compare(identItem.ShortDescription, keyValuePair.Key) == 0) &&
-							(identItem.Request[0] == MODE_INT && identItem.Request[1] == VIN_REQUEST_INT))
-						{
-							infoItemData.ItemMnemonic = identItem.Mnemonic;
-							break;
-						}
-					}
-					this.SessionData.identResponses.Add(infoItemData);
-				}
-
-				if (this.SessionData.identResponses == null || this.SessionData.identResponses.Count <= 0)
-				{
-					return "DATA: 0";
+					this.SessionData.identResponses.Add(CreateInfoItem(keyValuePair.Key, keyValuePair.Value));
 				}
 			}
 
+			// An empty dictionary leaves the list empty, which answers "DATA: 0".
 			return "DATA: " + this.SessionData.identResponses.Count;
 		}
 		#endregion Overrides
+
+		/// <summary>
+		/// Builds the INFO entry for one display pair, attaching the mnemonic of the matching
+		/// VIN-request ident item when there is one.
+		/// </summary>
+		private InfoItemData CreateInfoItem(string description, string value)
+		{
+			InfoItemData infoItemData = new InfoItemData();
+			infoItemData.Description = description;
+			infoItemData.Value = value;
+
+			foreach (EcuIdentItem identItem in EcuIdentificationModel.EcuIdentList)
+			{
+				// A mnemonic is attached only when a matching ident item's request starts
+				// with bytes 0x09, 0x02; otherwise ItemMnemonic is not set here.
+				if ((string.Compare(identItem.ShortDescription, description) == 0) &&
+					(identItem.Request[0] == MODE_INT && identItem.Request[1] == VIN_REQUEST_INT))
+				{
+					infoItemData.ItemMnemonic = identItem.Mnemonic;
+					break;
+				}
+			}
+			return infoItemData;
+		}
 
 		private const int MODE_INT = 0x09;
 		private const int VIN_REQUEST_INT = 0x02;
